When a contact stores the same phone number in more than one field, for example as both primary and business number, the call menus list it once per field, even if only the punctuation differs. The repeats use up menu positions that other numbers need. A contact with one real number also gets transfer submenus instead of the direct transfer buttons. Each distinct number should appear once in the context, ribbon and popup menus, under the caption of the first field holding it and dialled as written there. The loaders' returned counts should count distinct numbers. Numbers that differ in more than spacing, punctuation or letter case must stay separate.

The three loaders, LoadCM, LoadMainRibbon and LoadNumbers, all work from two parallel lists, captions and numbers. Each non-empty telephone field adds one entry to both, in the fixed order Primary, Business, Home, Mobile, Business2, Home2, Car, Other. Nothing compares the entries with each other. The comment in LoadCM says outright that a number appearing in two fields is listed twice, so the behaviour is known but not helpful.

Repeats are probably common in practice, because the primary number of a contact is often simply a copy of the business or mobile one. The user then sees two menu entries that do the same thing under different captions and has to work out whether they differ. That is a small annoyance in itself, but it has two consequences I care about more.

The first is space. The menus are pre-built buttons filled by position, and the comment above the return value in LoadCM admits that the count can be larger than the number of buttons filled. When a menu has fewer buttons than the contact has entries, a repeat near the front of the list can push a genuinely different number off the end, and the user has no way to reach it from that menu.

The second is the transfer popup. LoadNumbers chooses its layout by testing whether numbers.Count is exactly 1: one number gets the BlindButton and SupervisedButton, anything else gets the submenus. A contact whose only number sits in two fields has a count of 2, so the user is sent through a submenu to choose between two identical targets. The shortcut for a single number is lost exactly where it applies.

Take a contact with Primary "555-0100", Business "555 0100" and Mobile "555-0199". Today numbers holds three entries and the returned count is 3, with the first two leading to the same place. With the repeats merged, numbers holds "555-0100" and "555-0199", the captions are the Primary and Mobile ones, and the count is 2. For a transfer on a contact with only Business "555 0100" and Home "555-0100", the count goes from 2 to 1, and the two direct buttons appear instead of the submenus.

The natural point to do this is once, after all fields are gathered and before anything looks at numbers.Count. At that point both lists are complete, and the enabling logic, the button loops and the return value all read them afterwards. Merging there means none of the position logic has to know about repeats. It also keeps the two lists parallel, provided an entry is always removed from both at the same index.

I considered testing for a repeat inside each of the field blocks as it adds its entry. That would put the same condition into every block of every loader, and one forgotten block would bring the problem back. Hiding repeated buttons inside the fill loops is worse still: it leaves gaps in the positional mapping, and the transfer layout would keep deciding on the wrong count. One shared step that all three loaders call keeps the menus consistent with each other.

The comparison itself needs care. Exact string equality would miss the most likely case, where one field is written with spaces and the other with hyphens. So I compare a reduced form of each number: whitespace, hyphens, dots, parentheses and slashes are dropped, along with the typographic hyphens and the en dash that arrive when a number is pasted from a document. Letters are folded to upper case, so a number spelled with letters matches regardless of how it was typed.

Everything else stays in the reduced form on purpose. A plus sign, a star, a hash, a comma used as a pause and an extension marker can all change what is dialled. "+1 555 0100" and "555 0100" therefore remain two entries, and so do "555-0100 x12" and "555-0100 x13". Treating an international and a local spelling as equal would require knowing the user's country and dialling rules, and a wrong guess would hide a number. Showing one entry too many is the cheaper mistake.

There is one odd input to settle. A field can contain nothing but separators, such as a single hyphen, which passes the non-empty test. Its reduced form would be empty, and two unrelated junk values would then look equal. In that case I compare the raw text instead. It cannot collide with a real reduced form, since those never contain separators, and such an entry is still listed as it is today.

The reduced form is only for comparing. The entry that survives keeps the text of the first field holding it, and that text goes into the tag, so the number handed on for dialling is one the user actually wrote. Its caption is also the first field's. That means a number stored as both Primary and Mobile no longer shows the Mobile caption. Joining both captions would repeat the number inside a menu entry, because each caption is already formatted with it, and I prefer the short text.

Callers notice one thing beyond the menus: the returned count is now of distinct numbers. Other parts of the program assign the result of LoadNumbers to a count for dial, transfer and conference; they probably use it to decide whether a menu is worth enabling, though that still has to be checked. Such a test is safe, because merging always keeps the first entry, so a non-empty list never becomes empty and zero still means no numbers at all.

Performance is not a concern. At most eight fields are read per contact, so a plain StringCollection of forms already seen is enough, and it matches the collection type the loaders use. No new import is needed either, since System.Text is already there for the StringBuilder. The existing comments on repeated numbers, on the returned count and on the single-number transfer layout have to change with the behaviour, otherwise they would mislead the next reader.

Tests should go through the loaders with a contact rather than test the comparison alone. The important cases are the same number in two fields with different punctuation giving one entry with the first caption and spelling; a different number after a repeat keeping its own caption, which proves the lists stay parallel; and three fields with the same number collapsing to one, which catches an index skipped after a removal. I would add a transfer popup with one number in two fields showing the direct buttons, and a pair differing only by a plus sign or an extension staying separate.

@@ -2,7 +2,8 @@
  * Fills Outlook contact menus and ribbon menus with a contact's phone numbers, and turns a clicked
  * command-bar button's tag back into a call action. Each loader reads up to eight non-empty
  * telephone fields of a ContactItem in a fixed order, pairs each with a localized caption, and
- * writes them into pre-built buttons by position, hiding the buttons left over. Command-bar
+ * writes them into pre-built buttons by position, hiding the buttons left over. A number held by
+ * several fields is listed once, under the caption of the first field that has it. Command-bar
  * buttons carry "prefix + number" directly in their Tag. Ribbon buttons instead carry an integer
  * index into the shared m_tagList, which LoadMainRibbon clears and rebuilds on each call. DoClick
  * reads a tag, takes the number after its first colon, and calls m_client by prefix, gated by
@@ -131,7 +132,7 @@
 				// captions and numbers are parallel lists: each field adds one entry to both, so
 				// index i in one matches index i in the other. The order is Primary, Business,
 				// Home, Mobile, Business2, Home2, Car, Other. A number that appears in two fields
-				// is listed twice.
+				// is added twice here and merged into its first entry once all fields are read.
 				StringCollection captions = new StringCollection();
 				StringCollection numbers = new StringCollection();
 
@@ -183,6 +184,10 @@
 					captions.Add(Strings.Format(Strings.GetString("OutlookOther"),
 						item.OtherTelephoneNumber));
 				}
+
+				// Must run before anything below looks at numbers.Count or fills a button, so that
+				// repeated numbers do not take up button positions.
+				MergeRepeatedNumbers(captions, numbers);
 
 				// Only the dial, transfer and conference parents are enabled or disabled here.
 				// When numbers exist, each one follows its capability flag rather than being
@@ -270,8 +275,8 @@
 					}
 				}
 
-				// The count is of numbers found, so it can be larger than the number of buttons
-				// filled.
+				// The count is of distinct numbers found. It can still be larger than the number
+				// of buttons filled, but it is 0 only when the contact has no number at all.
 				rtn = numbers.Count;
 			}
 			catch (COMException cex)
@@ -352,6 +357,10 @@
 					captions.Add(Strings.Format(Strings.GetString("OutlookOther"),
 						item.OtherTelephoneNumber));
 				}
+
+				// Merged before any index into m_tagList is handed out, so each distinct number
+				// gets one tag per menu.
+				MergeRepeatedNumbers(captions, numbers);
 
 				if (numbers.Count == 0)
 				{
@@ -526,11 +535,15 @@
 						item.OtherTelephoneNumber));
 				}
 
+				// The transfer layout below depends on the count, so repeats are merged first.
+				MergeRepeatedNumbers(captions, numbers);
+
 				if ((numbers.Count == 0) && (prefix.Equals(DIAL_PREFIX)))
 				{
 					Log("No numbers for item " + item.FullNameAndCompany);
 				}
-				// For transfer, exactly one number shows the BlindButton and SupervisedButton with
+				// For transfer, exactly one distinct number, even if several fields hold it, shows
+				// the BlindButton and SupervisedButton with
 				// direct tags and hides both submenus. Zero or several numbers take the else
 				// branch, which fills SupervisedPopup and BlindPopup and hides the two buttons.
 				// With zero numbers, every submenu entry ends up hidden.
@@ -745,6 +758,83 @@
 		}
 
 		/// <summary>
+		/// Removes every entry whose number already occurs earlier in the list, whatever its
+		/// spacing, punctuation or letter case. The first entry keeps its caption and its number
+		/// exactly as written in the contact. Both lists must have the same length and stay
+		/// parallel.
+		/// </summary>
+		private static void MergeRepeatedNumbers(StringCollection captions, StringCollection numbers)
+		{
+			StringCollection seen = new StringCollection();
+			int i = 0;
+
+			while (i < numbers.Count)
+			{
+				String key = GetNumberKey(numbers[i]);
+				if (seen.Contains(key))
+				{
+					// The next entry moves down to index i, so i is not advanced here.
+					captions.RemoveAt(i);
+					numbers.RemoveAt(i);
+				}
+				else
+				{
+					seen.Add(key);
+					i++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the form of a number used only to compare it with others, never to dial it. For
+		/// example "(555) 0100" and "555-0100" both give "5550100". Characters that can change what
+		/// is dialled, such as '+', '*', '#', ',' and extension letters, are kept, so "+1 555 0100"
+		/// and "555 0100" remain different.
+		/// </summary>
+		private static String GetNumberKey(String number)
+		{
+			StringBuilder key = new StringBuilder(number.Length);
+
+			foreach (char c in number)
+			{
+				if (!IsNumberSeparator(c))
+				{
+					key.Append(Char.ToUpperInvariant(c));
+				}
+			}
+
+			// A field holding only separators has no usable key. Its raw text is compared instead,
+			// so that different texts of this kind are not taken for the same number.
+			if (key.Length == 0)
+			{
+				return number;
+			}
+			return key.ToString();
+		}
+
+		/// <summary>
+		/// True for characters that only make a number easier to read.
+		/// </summary>
+		private static bool IsNumberSeparator(char c)
+		{
+			switch (c)
+			{
+				case '-':
+				case '.':
+				case '(':
+				case ')':
+				case '/':
+				// Typographic hyphens and the en dash, as found in numbers pasted from documents.
+				case '\u2010':
+				case '\u2011':
+				case '\u2013':
+					return true;
+				default:
+					return Char.IsWhiteSpace(c);
+			}
+		}
+
+		/// <summary>
 		/// Only writes a log entry; it starts no conference.
 		/// </summary>
 		private void btnExpConf_Click(object sender, EventArgs e)
